The network drive classes in the system settings section each repeat the same steps: read path, user and password, decide whether any of them has a value, then build the element. The five copies differ only in the key prefix and the type they return, so a change to the rule has to be made five times and a slip in one is easy to miss. State that rule once and have all five drives follow it. The existing Create methods, the configuration keys and the resulting elements must stay exactly as they are.

The network drive family holds five blocks that do one job. Each reads three leaves, path_t, user_t and password_t, from its own keys, returns null when all three come back null, and otherwise returns a new object with the three results assigned. The plain network_drive_t does this with resultX1 to resultX3, and the A, B, C and D classes do it with resultY1 to resultY3. Only two things vary between them: the text in front of .path, .user and .password, and the type being built.

The cost is not a wrong result today, since all five blocks agree. The cost is that the agreement is kept by hand. The rule that any one of the three values is enough to produce the element is spelled out in a comment in the base version only, while the code that carries it stands in five places. Someone who adds a fourth leaf or adjusts the presence rule has to find every copy and keep the letters in the keys straight while doing so.

The key strings deserve particular attention. Fifteen literals differ by one letter or by nothing but a suffix, and a C block that reads a B key compiles without complaint. It would then show one drive's user under another drive. With one prefix per class, the letter appears once in the call's key argument and once in its type argument, side by side, which makes a mismatch much easier to spot.

I put the shared steps in a protected static generic method on network_drive_t, named CreateFromPrefix. It takes the same timer, accessor and config that the leaves already need, plus the prefix, and returns T. The base class is the natural home because it declares the fields being filled and the four lettered classes take them from there. Protected keeps the helper out of the public surface, where nobody needs it.

The type parameter has to be there because each class must return its own type. A helper that always built a network_drive_t would not fit the declared return types of A to D, and the serialized element is tied to the concrete class. The constraint is network_drive_t plus new(), which allows both the object initializer and the assignment of the three fields. Since the constraint names a class, T is known to be a reference type, so returning null from the helper compiles without a separate class constraint.

Another route would be a helper that fills an existing drive object and reports whether it found anything. Each Create would then build an object, call the helper, test the answer and choose between the object and null. That leaves a small branch in all five places, which is the kind of repetition I want gone. Returning either the finished object or null keeps the decision in one spot, and each caller becomes a single return statement.

I could also deduce the prefix from the type name, since network_drive_A_t and system.network_drive_A clearly resemble each other. I prefer not to. It would tie configuration keys to C# class names, so renaming a class would silently change what is read. A literal prefix at each call is short, can be found by searching for the key, and says plainly which part of the configuration the class represents.

The expand check and the loading of config stay in each Create. The base method visibly opens with the expand test, and each of the five blocks sits directly after the lines that call accessor.GetConfig(timer.remain). That opening is probably a convention shared by the other section classes too, so pulling it into a helper for the drives alone would make them read differently from their neighbours. The duplication special to the drives begins at the three reads, and that is where I draw the line.

Take a table where the only drive B entry is system.network_drive_B.user with the value backup. Today resultY1 is null, resultY2 is a user_t and resultY3 is null, so the three-way test is false and a network_drive_B_t comes back with only user set. With the helper, the prefix system.network_drive_B plus .user gives the same key, result2 is the same leaf, the test is again false, and the call builds a network_drive_B_t with path and password left null.

Now take a table with no entries for drive C at all. At present the three reads under system.network_drive_C give null, the condition holds and Create returns null. Under the new code the helper asks for system.network_drive_C.path, system.network_drive_C.user and system.network_drive_C.password, finds the same three nulls and returns null as well. The caller passes that straight through, so an absent drive is still absent and not an empty object.

The order of work is worth preserving, even though it rarely matters. All three leaves are read before the check, in the order path, user, password, and the helper does the same. It also hands config on unchanged, so whatever a leaf does with the table it receives, it does as before. I see no reason to stop reading early: the object needs all three results whenever any one of them is present.

The plain network drive is the one case where the prefix has no letter. Its prefix is system.network_drive, and the helper adds the dot itself, so the keys are system.network_drive.path and its two companions. They cannot run into system.network_drive_A.path, because after the common part one continues with a dot and the other with an underscore. The prefix therefore must not end in a dot, and the comment on the helper says so with an example.

Serialization should not be affected. XmlSerializer works from public instance fields and properties, and a protected static method is neither, so the helper adds nothing to the XML. The public Create signatures stay as they are, including the new modifier that should still be on the lettered versions. The comment about one value being enough moves along with the rule it describes, so it no longer explains lines that have gone elsewhere.

Tests should pin the five drives separately, because the remaining risk is a wrong prefix or a wrong type argument. For each class, a table with only its path, only its user and only its password should give an object of exactly that class with just that field set. A table filled solely for a different drive should give null. One more case with all three values present, checked against distinct texts, guards against path, user and password being crossed inside the shared method.

@@ -795,6 +795,30 @@
 		[ThisXmlElement(Order = 2)]
 		public password_t password;
 
+		/// <summary>
+		/// Shared by every network drive class. prefix is the part of the key before the last dot,
+		/// such as system.network_drive_A, without a trailing dot. All three leaves are read before
+		/// the check. Null results only when none of path, user and password has a value, and any
+		/// one of them is enough to produce the element.
+		/// </summary>
+		protected static T CreateFromPrefix<T>(Timer timer, IAccessor accessor, Hashtable config, string prefix)
+		  where T : network_drive_t, new()
+		{
+			var result1 = path_t.Create(timer, accessor, config, prefix + ".path");
+			var result2 = user_t.Create(timer, accessor, config, prefix + ".user");
+			var result3 = password_t.Create(timer, accessor, config, prefix + ".password");
+			if (result1 == null && result2 == null && result3 == null)
+			{
+				return null;
+			}
+			return new T
+			  {
+			    path = result1
+			  , user = result2
+			  , password = result3
+			  };
+		}
+
 		public static network_drive_t Create(string path, int expand, Timer timer, IAccessor accessor, Hashtable config)
 		{
 			if (expand-- < 0)
@@ -806,21 +830,7 @@
 			{
 				config	= accessor.GetConfig(timer.remain);
 			}
-			// All three leaves are read before the check. Null results only when none of path,
-			// user and password has a value, and any one of them is enough to produce the element.
-			var resultX1 = path_t.Create(timer, accessor, config, "system.network_drive.path");
-			var resultX2 = user_t.Create(timer, accessor, config, "system.network_drive.user");
-			var resultX3 = password_t.Create(timer, accessor, config, "system.network_drive.password");
-			if (resultX1 == null && resultX2 == null && resultX3 == null)
-			{
-				return null;
-			}
-			return new network_drive_t
-			  {
-			    path = resultX1
-			  , user = resultX2
-			  , password = resultX3
-			  };
+			return CreateFromPrefix<network_drive_t>(timer, accessor, config, "system.network_drive");
 		}
 	}
 
@@ -846,19 +856,7 @@
 			{
 				config	= accessor.GetConfig(timer.remain);
 			}
-			var resultY1 = path_t.Create(timer, accessor, config, "system.network_drive_A.path");
-			var resultY2 = user_t.Create(timer, accessor, config, "system.network_drive_A.user");
-			var resultY3 = password_t.Create(timer, accessor, config, "system.network_drive_A.password");
-			if (resultY1 == null && resultY2 == null && resultY3 == null)
-			{
-				return null;
-			}
-			return new network_drive_A_t
-			  {
-			    path = resultY1
-			  , user = resultY2
-			  , password = resultY3
-			  };
+			return CreateFromPrefix<network_drive_A_t>(timer, accessor, config, "system.network_drive_A");
 		}
 	}
 
@@ -882,19 +880,7 @@
 			{
 				config	= accessor.GetConfig(timer.remain);
 			}
-			var resultY1 = path_t.Create(timer, accessor, config, "system.network_drive_B.path");
-			var resultY2 = user_t.Create(timer, accessor, config, "system.network_drive_B.user");
-			var resultY3 = password_t.Create(timer, accessor, config, "system.network_drive_B.password");
-			if (resultY1 == null && resultY2 == null && resultY3 == null)
-			{
-				return null;
-			}
-			return new network_drive_B_t
-			  {
-			    path = resultY1
-			  , user = resultY2
-			  , password = resultY3
-			  };
+			return CreateFromPrefix<network_drive_B_t>(timer, accessor, config, "system.network_drive_B");
 		}
 	}
 
@@ -918,19 +904,7 @@
 			{
 				config	= accessor.GetConfig(timer.remain);
 			}
-			var resultY1 = path_t.Create(timer, accessor, config, "system.network_drive_C.path");
-			var resultY2 = user_t.Create(timer, accessor, config, "system.network_drive_C.user");
-			var resultY3 = password_t.Create(timer, accessor, config, "system.network_drive_C.password");
-			if (resultY1 == null && resultY2 == null && resultY3 == null)
-			{
-				return null;
-			}
-			return new network_drive_C_t
-			  {
-			    path = resultY1
-			  , user = resultY2
-			  , password = resultY3
-			  };
+			return CreateFromPrefix<network_drive_C_t>(timer, accessor, config, "system.network_drive_C");
 		}
 	}
 
@@ -954,19 +928,7 @@
 			{
 				config	= accessor.GetConfig(timer.remain);
 			}
-			var resultY1 = path_t.Create(timer, accessor, config, "system.network_drive_D.path");
-			var resultY2 = user_t.Create(timer, accessor, config, "system.network_drive_D.user");
-			var resultY3 = password_t.Create(timer, accessor, config, "system.network_drive_D.password");
-			if (resultY1 == null && resultY2 == null && resultY3 == null)
-			{
-				return null;
-			}
-			return new network_drive_D_t
-			  {
-			    path = resultY1
-			  , user = resultY2
-			  , password = resultY3
-			  };
+			return CreateFromPrefix<network_drive_D_t>(timer, accessor, config, "system.network_drive_D");
 		}
 	}
 
